The startup tests check the command line, the second launch's handoff and the scheme link separately, each with strings the test writes itself. Nothing checks that a link given at launch actually ends up opening the stored descriptor, so the pieces could stop agreeing about the link while every test still passes. We want the tests to follow one link from the command line to the opener, both for a first launch and for a second launch that hands its link over, including the text after the oid. Every existing check must remain.

The handoff test builds two parsers, gives the first "lorvino://open/first" and the second "lorvino://open/abc/obj", and ends by comparing the received string with the second link. That proves the string crosses from one instance to the other. It ends there: "abc" is not the oid of anything the test stores, and no scheme object takes part. What the first instance could do with the string it received stays unchecked.

The scheme test starts from the other side. It signs in an account, stores a descriptor under a fresh oid, and builds a PitchAppScheme around a RecordingOpener. No parser and no single instance appear in that setup, so the links it evaluates are ones the test composes itself. Between the two tests lies the seam that matters to a user who clicks a link: the string that comes out of one piece is the string that goes into the next.

The weakness is one of coverage, not a known fault in the program. Suppose the parser began to strip the scheme prefix, and the handoff passed the shortened string on. Someone would adjust the expected string in the handoff test, the scheme test would stay green with its hand-written links, and launching with a link would no longer open anything. A test in which the output of one piece is the input of the next closes that gap.

Two paths need following. On a first launch the parser reads the link, the single instance takes the name and returns true, and the scheme evaluates LorvinoSchemeUrl. On a second launch the link travels through the second instance to the StringDataReceived subscriber, and the scheme evaluates what arrived. I want a test for each, because they share the parser, the taking of the name and the scheme, but a fault in the handoff would not show in the first path.

Both paths need a stored descriptor, and the second also needs the whole arrangement of two instances. Copying those blocks into new tests would leave several versions of the same sign-in, save and cleanup steps. I would rather turn the body of the handoff test into a helper that takes the two links and returns the received string, and move the descriptor setup into a small private class that the scheme test and the new tests all use.

The helper keeps every check the handoff test has inside it: the first instance returns true, the second returns false, and the received task must win against the ten-second delay. Only the last comparison moves out, to the test that owns the expected value. That test still passes "lorvino://open/first" and "lorvino://open/abc/obj" and still expects the second one back. The comment that speaks of the final assert has to change with it, since the helper ends in a return.

The setup class keeps the order of the present steps: account first, then the new descriptor, the oid, the save with its Assert.True, and finally the opener and the scheme. Its cleanup deletes the descriptor by Lid and then sets the account to null, as the finally block does today. The scheme test keeps its local names oid, descriptor, opener and scheme, so the links and asserts in its body can stand exactly as they are.

One naming detail matters. The setup calls Oid.Create, so a string property called Oid on the same class would hide the type and the call would not compile. I call the property LinkOid instead, which also says what it is for: the text that goes into a link. The descriptor's own Oid is still assigned from the same string.

Take a first launch with "lorvino://open/" followed by the stored oid and "/slide-7", together with "--remote-debugging-port=9222". Today no test carries that string from the parser into the scheme. With the new test the parser reads it, the instance takes a fresh name and returns true, the opener is still empty at that point, and evaluating the parsed link must leave exactly the stored descriptor in the opener with DeepLinkingParameters equal to "/slide-7".

The second example is the same link ending in a bare slash, sent by a second launch. At present the received string is compared and then dropped. In the new test it goes to the scheme, and the result must be one opened descriptor whose parameters are the empty string. That ending is worth its own row because a lone trailing slash is easy to lose or double when a string passes through several hands. I use the same two rows for both paths.

The empty-opener check before the evaluation is deliberate. It pins down that neither parsing nor taking the name opens anything by itself, so the single opened descriptor afterwards can only come from the scheme. Checking for exactly one entry, and for the same instance rather than an equal one, also guards against a link being opened twice or a different stored descriptor being picked.

I evaluate the received link on the test's own flow, after the helper has returned, and not inside the subscription. A failure inside the subscriber would surface on whatever thread delivers the string, where it might be swallowed or arrive after the test has ended. The cost is that the new tests do not cover how the program itself subscribes and dispatches; that probably belongs to the code around startup and would need a different kind of test.

The helper runs several times once it is shared, so a string from one run must not reach the next. Each run that receives its string disposes its subscription only after that string has arrived, and each uses a fresh GUID as the instance name. This does assume that StringDataReceived does not replay old values to a new subscriber. That is probably so, but it still has to be checked; a replay would show up as the wrong link being received, not as a false pass.

I leave out links whose scheme is written in capitals. Whether the scheme accepts such a link as readily as the parser does is a question of intended behaviour, and I would not settle it through a test whose purpose is to follow a normal link. The cleanup of both new tests sits in a finally block, so a failing assert after the setup does not leave the account signed in or the descriptor stored. The file's opening comment also needs a sentence about the joined tests and about who now owns the account and descriptor.

@@ -4,8 +4,10 @@
  * scheme link to the first through SingleInstance.StringDataReceived. PitchAppScheme opens stored
  * descriptors by oid from a scheme link, and it also writes its handler under the current user's
  * registry classes. PitchCrashReporting writes a JSON report line. The scheme tests take their
- * services from ContainerTests.BuildContainer, and the opening test creates and then deletes its
- * own account and stored descriptor.
+ * services from ContainerTests.BuildContainer. Two further tests join the parser, the single
+ * instance and the scheme, and follow one link from the command line to the opener. Every test
+ * that opens a descriptor creates and then deletes its own account and stored descriptor through
+ * StoredLorvino.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
         [Fact]
         public async Task ASecondLaunchHandsItsLinkToTheFirstAndDoesNotStart()
         {
+            Assert.Equal("lorvino://open/abc/obj", await LinkReceivedFromSecondLaunch("lorvino://open/first", "lorvino://open/abc/obj"));
+        }
+
+        /// <summary>
+        /// Starts two instances of one name and returns the string the first receives.
+        /// </summary>
+        private static async Task<string> LinkReceivedFromSecondLaunch(string firstLink, string secondLink)
+        {
             // A fresh GUID names the instance, so earlier or parallel runs cannot collide with
             // this one.
             var uniqueId = Guid.NewGuid().ToString();
@@ -92,9 +102,9 @@
             // later ones.
             var received = new TaskCompletionSource<string>();
             var firstArguments = new PitchArgumentParser();
-            firstArguments.Parse(new[] { "lorvino://open/first" });
+            firstArguments.Parse(new[] { firstLink });
             var secondArguments = new PitchArgumentParser();
-            secondArguments.Parse(new[] { "lorvino://open/abc/obj" });
+            secondArguments.Parse(new[] { secondLink });
 
             // The handler is subscribed before either instance exists, so the handoff cannot be
             // missed, and disposing it at the end detaches it from the shared stream.
@@ -106,31 +116,25 @@
                 using (var second = new PitchSingleInstance(uniqueId, secondArguments))
                 {
                     // The second finds the name taken and sends its own link rather than the
-                    // first's, as the final assert checks. It returns false, so its startup stops.
+                    // first's, as the callers check. It returns false, so its startup stops.
                     Assert.False(second.CheckAndNotify());
                 }
 
                 // WhenAny races the handoff against a ten-second delay; if the delay wins,
                 // Assert.Same fails instead of the test hanging.
                 Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
-                Assert.Equal("lorvino://open/abc/obj", received.Task.Result);
+                return received.Task.Result;
             }
         }
 
         [Fact]
         public async Task TheSchemeOpensAStoredLorvinoByOidOnly()
         {
-            var container = ContainerTests.BuildContainer();
-            var preferences = container.GetInstance<IPreferencesDataStorage>();
-            preferences.UpdateUserAccount(new UserAccount { UserId = UserId.Create("scheme-test") });
-            var store = container.GetInstance<ILorvinoStore>();
-            var descriptor = await store.CreateNewLocalLorvino();
-            // The 32-digit GUID form cannot match any other stored descriptor's oid.
-            var oid = Guid.NewGuid().ToString("N");
-            descriptor.Oid = Oid.Create(oid);
-            Assert.True(await store.SaveLorvinoDescriptorAsync(descriptor));
-            var opener = new RecordingOpener();
-            var scheme = new PitchAppScheme(container.GetInstance<IDiagnosticsLoggingHelper>(), container.GetInstance<ILorvinoDescriptorFilter>(), opener);
+            var stored = await StoredLorvino.CreateAsync();
+            var oid = stored.LinkOid;
+            var descriptor = stored.Descriptor;
+            var opener = stored.Opener;
+            var scheme = stored.Scheme;
             try
             {
                 // None of the next three links opens anything: one has a verb other than open, one
@@ -156,8 +160,55 @@
             {
                 // Cleanup runs even when an assert fails, removing the descriptor and signing the
                 // account out.
-                await store.DeleteLorvinoAsync(descriptor.Lid);
-                preferences.UpdateUserAccount(null);
+                await stored.DeleteAsync();
+            }
+        }
+
+        [Theory]
+        [InlineData("/slide-7", "/slide-7")]
+        [InlineData("/", "")]
+        public async Task ALinkOnTheFirstLaunchReachesTheOpener(string rest, string parameters)
+        {
+            var stored = await StoredLorvino.CreateAsync();
+            try
+            {
+                var arguments = new PitchArgumentParser();
+                Assert.True(arguments.Parse(new[] { $"lorvino://open/{stored.LinkOid}{rest}", "--remote-debugging-port=9222" }));
+                using (var first = new PitchSingleInstance(Guid.NewGuid().ToString(), arguments))
+                {
+                    // Taking the name lets startup continue but opens nothing by itself.
+                    Assert.True(first.CheckAndNotify());
+                    Assert.Empty(stored.Opener.Opened);
+                }
+
+                // The scheme gets the link as the parser kept it, not a copy written here.
+                stored.Scheme.Evaluate(arguments.LorvinoSchemeUrl);
+                stored.AssertOpenedOnceWith(parameters);
+            }
+            finally
+            {
+                await stored.DeleteAsync();
+            }
+        }
+
+        [Theory]
+        [InlineData("/slide-7", "/slide-7")]
+        [InlineData("/", "")]
+        public async Task ALinkFromASecondLaunchReachesTheOpener(string rest, string parameters)
+        {
+            var stored = await StoredLorvino.CreateAsync();
+            try
+            {
+                var link = await LinkReceivedFromSecondLaunch("lorvino://open/first", $"lorvino://open/{stored.LinkOid}{rest}");
+                Assert.Empty(stored.Opener.Opened);
+
+                // Evaluated here and not in the subscription, so a failure surfaces in the test.
+                stored.Scheme.Evaluate(link);
+                stored.AssertOpenedOnceWith(parameters);
+            }
+            finally
+            {
+                await stored.DeleteAsync();
             }
         }
 
@@ -198,6 +249,58 @@
             Assert.Equal(typeof(InvalidOperationException).FullName, (string)report["Error"]["ClassName"]);
         }
 
+        /// <summary>
+        /// A signed-in account with one stored descriptor, and a scheme whose opener only records.
+        /// </summary>
+        private class StoredLorvino
+        {
+            private IPreferencesDataStorage _preferences;
+            private ILorvinoStore _store;
+
+            public LorvinoDescriptor Descriptor { get; private set; }
+
+            public string LinkOid { get; private set; }
+
+            public RecordingOpener Opener { get; private set; }
+
+            public PitchAppScheme Scheme { get; private set; }
+
+            public static async Task<StoredLorvino> CreateAsync()
+            {
+                var container = ContainerTests.BuildContainer();
+                var preferences = container.GetInstance<IPreferencesDataStorage>();
+                preferences.UpdateUserAccount(new UserAccount { UserId = UserId.Create("scheme-test") });
+                var store = container.GetInstance<ILorvinoStore>();
+                var descriptor = await store.CreateNewLocalLorvino();
+                // The 32-digit GUID form cannot match any other stored descriptor's oid.
+                var oid = Guid.NewGuid().ToString("N");
+                descriptor.Oid = Oid.Create(oid);
+                Assert.True(await store.SaveLorvinoDescriptorAsync(descriptor));
+                var opener = new RecordingOpener();
+                return new StoredLorvino
+                {
+                    _preferences = preferences,
+                    _store = store,
+                    Descriptor = descriptor,
+                    LinkOid = oid,
+                    Opener = opener,
+                    Scheme = new PitchAppScheme(container.GetInstance<IDiagnosticsLoggingHelper>(), container.GetInstance<ILorvinoDescriptorFilter>(), opener)
+                };
+            }
+
+            public void AssertOpenedOnceWith(string parameters)
+            {
+                Assert.Same(Descriptor, Assert.Single(Opener.Opened));
+                Assert.Equal(parameters, Descriptor.LorvinoState.DeepLinkingParameters);
+            }
+
+            public async Task DeleteAsync()
+            {
+                await _store.DeleteLorvinoAsync(Descriptor.Lid);
+                _preferences.UpdateUserAccount(null);
+            }
+        }
+
         private class RecordingOpener : ILorvinoOpener
         {
             public List<LorvinoDescriptor> Opened { get; } = new List<LorvinoDescriptor>();
